A loot entry can only say "drop exactly this many". A table that should give two to five of an item has to list a separate weighted option for each amount, which clutters it and makes its weights hard to tune.

Let one entry hold a smallest and a largest amount, and let a drawn entry give a single amount from that range, with the randomness supplied by the caller. Entries with a fixed quantity must load, save, compare and drop as they do now. Code that reads only the plain quantity of a ranged entry should see the smallest amount.

DropItemElement stores two things, an _itemId and a _quantity, and everything else in the class follows from that pair. The constructor takes both, equality and the hash use both, and Clone copies both. There is nowhere to say that an amount varies, so an entry for "herb" with quantity 2 always means two herbs.

Variation therefore has to live a level up, in the weighted options. To get two to five herbs evenly, a table needs four options that differ only in quantity, with the herb's weight shared between them. Changing how often herbs drop then means changing four weights together, and a slip skews the amounts without anything looking wrong. The range belongs to the entry, because it describes how much of the item drops and not how likely the item is.

I keep _quantity as the lower bound and add an optional inclusive upper bound beside it. The alternative is to replace _quantity with a pair of minimum and maximum fields, but that breaks the serialized name that existing tables and JSON use. Keeping the old field also gives a sensible answer to code that knows nothing of ranges: it reads the smallest amount, which is a valid drop.

Zero in the new field means a fixed quantity. That choice matters because zero is what both serializers supply for data that predates the field. Unity leaves a missing int at its default, and Json.NET passes the type's default to a constructor parameter that has no matching value. Existing entries therefore load as fixed entries with no migration.

The JSON output needs the same care. The class uses OptIn, so a new JsonProperty field would normally appear in every entry that is written. I mark the upper bound with DefaultValueHandling.Ignore, so an entry built with the old two arguments is still written as an id and a quantity only. The extra key appears only when somebody gives a nonzero upper bound, which is when the data really says something new.

The JsonConstructor attribute has to move to a constructor with three parameters, named after the fields as the present one is. If it stayed on the two-argument form, the new value would not go through the constructor, and the comment about binding would tell only part of the story. The two-argument constructor stays public and passes zero on, because the loot tests build entries that way and should compile and behave as before.

MaxQuantity is where the stored number gets its meaning. The inspector can hold anything, including an upper bound smaller than the quantity, and the Quantity setter can lift the lower bound past the upper one. I interpret the pair on reading and do not try to police every write. A bound that is not positive, or not above _quantity, reads back as _quantity, so the range can never be inverted. The check for a positive bound also keeps an odd negative quantity from turning into a range that ends at zero.

For the pick itself I pass in a roll from 0 to 1 and do not create a random generator inside the entry. A draw processor already exists and probably has its own source of randomness; a second source here would make seeded draws harder to reproduce. I also rule out a Quantity that returns a fresh random number on each read, since equality, copying and display would then disagree with each other.

The pick multiplies the roll by the number of amounts in the range and adds the whole part to the lower bound. With a quantity of 2 and an upper bound of 5 there are four amounts. A roll of 0.3 gives 1.2, so the entry drops 3; a roll of 0.5 gives 2.0, so it drops 4; a roll of 0.99 gives 3.96, so it drops 5. Under the present code, JSON with _itemId "herb", _quantity 2 and _maxQuantity 5 can only produce an entry worth 2, because nothing binds the third value.

The ends need explicit handling. Some generators can return exactly 1, Unity's own Random.value among them, and the plain formula would then give 6 for that entry. A roll at or above 1 therefore returns the upper bound, and one at or below 0 returns the lower bound. The count of amounts is computed as a long, so a very wide range does not overflow. For a fixed entry of 3 the count is one, and every roll from 0 to 1 gives 3.

Equality, the hash and Clone all have to learn about the range. If Equals still looked only at id and quantity, a fixed 2 and a range of 2 to 5 would count as the same entry, and a Clone without the upper bound would quietly turn ranged entries into fixed ones when a table is copied. I compare MaxQuantity and not the raw field, so an entry stored with quantity 3 and upper bound 3 equals one stored with quantity 3 and no bound, since they drop the same thing. Clone passes the raw field, so the copy also reacts to a later change of Quantity as its source does.

On the result side, DropItemResult keeps a single Quantity, because by then the amount is settled. I add FromElement, which takes an entry and a roll and builds the result with no extra yield. That mirrors what ItemRandomChoiceProcessor does when it builds a result from an id and a quantity with zero extra yield, so a ranged draw has the same starting point for any extra yield that is applied later.

One limit should be stated plainly. The processor's GetResultData receives an id and a quantity that is already decided, and that number probably comes from the entry's Quantity. Until the draw goes through FromElement, or passes a picked amount, a ranged entry drops its smallest amount. That is safe, and it means tables with fixed amounts are not affected by this step, but the processor still has to be checked and switched over before designers rely on ranges.

A test should pin the fixed case first: JSON with only an id and a quantity loads, picks that quantity for rolls 0, 0.5 and 1, and is written back without a _maxQuantity key. For the 2 to 5 entry it should check the rolls 0, 0.3, 0.5, 0.99 and 1 against 2, 3, 4, 5 and 5, and a JSON round trip. It should also check that an upper bound below the quantity behaves as fixed, that a clone of a ranged entry equals its source, and that a ranged entry differs from a fixed one with the same lower amount.

@@ -1,7 +1,8 @@
 /*
  * Defines the item drop data used by the weighted random choice system. DropItemElement is a
- * serialized item id and quantity entry inside a weighted option. ItemWeightedCollectionOption
- * groups such entries under one weight. DropItemResult is what a selection produces: the drawn
+ * serialized item id and quantity entry inside a weighted option; its quantity is either fixed
+ * or a range from which a roll picks one amount. ItemWeightedCollectionOption groups such
+ * entries under one weight. DropItemResult is what a selection produces: the drawn
  * quantity plus any extra-yield quantity. Elements and results compare by value and each has a
  * Clone method, so tables can be copied without sharing entries.
  */
@@ -18,7 +19,8 @@
 {
 	/// <summary>
 	/// With OptIn serialization, Json.NET writes only the members marked JsonProperty, which here
-	/// are the two fields.
+	/// are the fields. The upper bound of the quantity is left out when it is zero, so an entry
+	/// without one is written as an item id and a quantity only.
 	/// </summary>
 	[Serializable, JsonObject(MemberSerialization.OptIn)]
 	public class DropItemElement : IWeightedOptionElement<DropItemElement>
@@ -26,19 +28,36 @@
 		[SerializeField, ItemDefinitionID, JsonProperty] public string _itemId;
 		[SerializeField, JsonProperty] private int _quantity;
 
+		/// <summary>
+		/// Inclusive upper bound of the quantity range, with _quantity as the lower bound. A value
+		/// that is not positive or not above _quantity means the quantity is fixed. Entries stored
+		/// without this field load with zero.
+		/// </summary>
+		[SerializeField, JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+		private int _maxQuantity;
+
 		public DropItemElement()
 		{
 		}
 
 		/// <summary>
-		/// The parameter names match the field names, so Json.NET can bind the serialized _itemId
-		/// and _quantity values to this constructor.
+		/// Builds an entry with a fixed quantity.
+		/// </summary>
+		public DropItemElement(string _itemId, int _quantity) : this(_itemId, _quantity, 0)
+		{
+		}
+
+		/// <summary>
+		/// Builds an entry whose quantity lies between _quantity and _maxQuantity, both included.
+		/// The parameter names match the field names, so Json.NET can bind the serialized _itemId,
+		/// _quantity and _maxQuantity values to this constructor. A missing _maxQuantity is zero.
 		/// </summary>
 		[JsonConstructor]
-		public DropItemElement(string _itemId, int _quantity)
+		public DropItemElement(string _itemId, int _quantity, int _maxQuantity)
 		{
 			this._itemId = _itemId;
 			this._quantity = _quantity;
+			this._maxQuantity = _maxQuantity;
 		}
 
 		public string Object
@@ -53,8 +72,18 @@
 		}
 		
 		/// <summary>
-		/// Equality is by value on id and quantity, so two entries for the same item with different
-		/// quantities are not equal.
+		/// The largest amount this entry can drop, where Quantity is the smallest. It reads the same
+		/// as Quantity when the quantity is fixed, whatever upper bound is stored.
+		/// </summary>
+		public int MaxQuantity
+		{
+			get { return _maxQuantity > 0 ? Math.Max(_quantity, _maxQuantity) : _quantity; }
+			set { _maxQuantity = value; }
+		}
+
+		/// <summary>
+		/// Equality is by value on id, Quantity and MaxQuantity, so two entries for the same item
+		/// with different quantities or ranges are not equal.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
@@ -64,23 +93,45 @@
 			}
 
 			var that = (DropItemElement) obj;
-			return _itemId == that._itemId && _quantity == that._quantity;
+			return _itemId == that._itemId && _quantity == that._quantity && MaxQuantity == that.MaxQuantity;
 		}
 
 		public override int GetHashCode()
 		{
-			return HashCode.Combine(_itemId.GetHashCode(), _quantity.GetHashCode());
+			return HashCode.Combine(_itemId.GetHashCode(), _quantity.GetHashCode(), MaxQuantity.GetHashCode());
+		}
+
+		/// <summary>
+		/// Picks an amount between Quantity and MaxQuantity, both included and equally likely for an
+		/// evenly spread roll. The caller supplies the roll, from 0 to 1, so the draw keeps its own
+		/// random source. A roll at or past either end gives that end of the range.
+		/// </summary>
+		public int PickQuantity(double roll)
+		{
+			if (roll <= 0d)
+			{
+				return _quantity;
+			}
+
+			if (roll >= 1d)
+			{
+				return MaxQuantity;
+			}
+
+			long amounts = (long) MaxQuantity - _quantity + 1;
+			return (int) (_quantity + (long) (roll * amounts));
 		}
 
 		public DropItemElement Clone()
 		{
-			return new DropItemElement(_itemId, _quantity);
+			return new DropItemElement(_itemId, _quantity, _maxQuantity);
 		}
 	}
 
 	/// <summary>
-	/// This type is not serializable; results are built at draw time. ExtraYieldQuantity is kept as
-	/// a count separate from Quantity.
+	/// This type is not serializable; results are built at draw time. Quantity is one settled
+	/// amount, even when the drawn entry holds a range. ExtraYieldQuantity is kept as a count
+	/// separate from Quantity.
 	/// </summary>
 	public class DropItemResult : IRandomChoiceResultElement
 	{
@@ -132,6 +183,15 @@
 			return HashCode.Combine(_itemId.GetHashCode(), _quantity.GetHashCode(), _extraYieldQuantity.GetHashCode());
 		}
 
+		/// <summary>
+		/// Builds the result for a drawn entry, with the amount that the roll picks from its range
+		/// and no extra yield.
+		/// </summary>
+		public static DropItemResult FromElement(DropItemElement element, double roll)
+		{
+			return new DropItemResult(element.Object, element.PickQuantity(roll), 0);
+		}
+
 		public DropItemResult Clone()
 		{
 			return new DropItemResult(_itemId, _quantity, _extraYieldQuantity);
